The fundamental data query for a symbol can filter by locale and date, but not by country, although the field dictionary request already accepts a region for its country filter. Callers should be able to restrict the data query to one country in the same way, with existing calls behaving as they do today.

BuildFieldIdentifiersQuery takes a RegionInfo and, when one is given, appends a QueryCountryFilter condition built from its TwoLetterISORegionName. BuildQuery has no such input. It builds the symbol condition, optionally the historical field list with start and end dates, and then a LCID condition when the criteria culture's LCID is not EnglishUS. Nothing in it ever emits QueryCountryFilter, so a caller who knows the market it wants cannot narrow the data request. That is odd next to the dictionary request, which the provider already sends with a culture and a region.

I want this to stay opt-in, so I add an optional trailing RegionInfo parameter to BuildQuery that defaults to null. The provider's existing call passes three arguments and still compiles with the same result. I considered deriving the country from the criteria culture, the way the dictionary query falls back to new RegionInfo(lcid). I don't want that here. It would change the text of every non-EnglishUS query that exists today, and RegionInfo(int) throws for neutral or unknown LCIDs, which would turn working calls into exceptions. Adding a property to FundamentalQueryCriteria would also work, but that type lives elsewhere. A parameter keeps the change inside this query builder and matches how BuildFieldIdentifiersQuery already receives its region.

The new condition goes last, after the LCID condition. This mirrors the LCID-then-country order of the dictionary query, and everything before it keeps its current position. It is written with the same String.Format pattern and the same quoting as the other conditions. When region is null nothing is appended, and the query text is exactly what it is now. The empty-fields limitation and the date handling are untouched.

Take symbol "X", fields [10], no dates and a culture whose LCID is EnglishUS. Today the result is REQUEST FieldId,FieldDescription,10 FROM FUNDAMENTAL WHERE Symbol="X", with the enum values as numbers. With region "DE" the new result is that same text followed by AND QueryCountryFilter="DE". If the culture is not EnglishUS, the LCID condition comes first and the country condition after it. Tests should pin down that the output is unchanged without a region, and the exact suffix and its order when a region is given.

@@ -32,8 +32,13 @@
             return cql;
         }
 
+        /// <summary>
+        /// Requests fundamental data for one symbol. The country filter is added only when a
+        /// region is given, after the locale filter.
+        /// </summary>
         public static string BuildQuery(string symbol, System.Collections.Generic.IList<uint> fields,
-                                        FundamentalQueryCriteria criteria)
+                                        FundamentalQueryCriteria criteria,
+                                        System.Globalization.RegionInfo region = null)
         {
             var symbolsFieldIds = string.Empty;
             var requestedFieldIds = string.Empty;
@@ -104,6 +109,14 @@
                 cql += tmp;
             }
 
+            // Restricting the data to one country when a region is given. Without a region no
+            // country filter is sent.
+            if (region != null)
+            {
+                tmp = String.Format(" AND {0}=\"{1}\"", (int)CALField.QueryCountryFilter, region.TwoLetterISORegionName);
+                cql += tmp;
+            }
+
             return cql;
         }
     }
